The swap routine is hard to change safely because it repeats itself. It works out each square's pool index in two different ways: directly from the centred grid position, and again by a round trip through the pixel offset. The advance-move "sink" animation, where one item shrinks and spins back into its old square, is copied almost line for line into both item movers. The two movers also take a flag with the same name but opposite meanings. I want one index source and one sink animation, with each mover told plainly whether it sinks. Behaviour must stay exactly the same.

SwapItemByIndex receives centred indices and shifts them by four to get pos1 and pos2. It reads ItemPool and checks FloorPool with Mathf.RoundToInt(pos1.x) and the like. It then builds m_posTemp1 and m_posTemp2 as (pos - 4) * UnitScale. When it swaps the pool on trial, and again when it restores the pool after a failed match, it indexes ItemPool with Mathf.RoundToInt(m_posTemp1.x / UnitScale) + 4. The comment next to the trial swap admits these are the same squares as pos1 and pos2. So the code holds two derivations of one fact and relies on them agreeing. Anyone reading it has to convince themselves of that twice.

They do agree for the inputs that reach this method. The indices arrive as near-integers, either from SwapItemByPixel dividing by UnitScale or from the index fields used by the board's slide handling. Take pos01 = (-1, 2). Then pos1 = (3, 6) and ItemPool[3, 6] is read. m_posTemp1 is (-UnitScale, 2 * UnitScale), so the trial swap writes to RoundToInt(-1) + 4 = 3 and RoundToInt(2) + 4 = 6, which is the same square. Even at an exact half, shifting by four keeps the parity that RoundToInt's round-to-even looks at. The results still match. I can therefore round pos1 and pos2 once into four ints, col1, row1, col2 and row2, and use them for every pool and floor access. The read, the floor check, the trial swap and the restore then all name the same variables. m_posTemp1 and m_posTemp2 stay, because the movers and the failure effect need pixel positions.

The animation side is the larger part. On an advance move, one of the two items "lifts" (scales to zero on the scale-up curve) and the other "sinks". Sinking means it is pulled to z -200, its "Item" sprite goes to sorting order 200, and over 0.5 s it moves back to its original local position, scales to zero and rotates 180 degrees. A 0.1 s fade starts at 0.4 s. MoveToExchange carries this in its non-reverse branch and MoveToExchange2 carries it in its reverse branch. The two copies differ only in whether they go through m_item.transform or a cached transform. Any tweak to the sink feel currently has to be made twice and kept in step by hand.

The flag makes it worse. MoveToExchange takes isReverse and sinks when it is false. MoveToExchange2 takes isreverse and sinks when it is true. The call site passes isTargetRevese to both, so which item sinks follows from knowing both bodies by heart. I want each mover to take a flag that says directly whether this item sinks. The call site then decides the role once: the first item sinks when only the target is a FiveMarch, otherwise the second one does. I'll give that a named local so it reads as a decision rather than a pass-through.

I could go further and merge the two movers into one. The code argues against that. MoveToExchange2 shines the item, follows its own scale-up curve, tweaks z and sets the layer a frame later. MoveToExchange is delayed by 0.04 s, keeps world z and uses nested delayCall for the layer. The lift branches differ too. The first mover's lift sets the FiveMarch's MeshRenderer to sorting order 150. The second mover's lift either pushes a FiveMarch 100 units toward the camera after 0.5 s or brightens the sprite material. Those differences are visible on screen, and unifying them would change the look. So only the part that really is identical, the sink, moves into a shared private method. The lift branches stay where they are, untouched.

For the shared sink I take a Transform and a return position by value. Setting the return position's z to -200 inside the method then has the same effect the closures had when they mutated the captured m_origPos. Nothing else reads m_origPos after the sink starts. Taking the Transform rather than the GameObject lets MoveToExchange2 keep using its cached m_ItemTransform, as it does today. MoveToExchange passes m_item.transform. In MoveToExchange's completion callback, m_item.transform is already dereferenced before the branch, to find "Item", so a destroyed item fails at the same point as before.

The sorting-order write stays inside an empty try/catch, exactly as both copies have it. If "Item" is missing, Find returns null and GetComponent throws, which is caught. The same applies if the transform is already destroyed. The delayed fade checks the transform against null instead of the GameObject. A destroyed GameObject's transform compares equal to null as well, so late callbacks still skip removed items. The fade then goes through the transform's gameObject to reach the same FadeSpriteTo call.

Both flag cases have to come out the same. With isAdvanceMove and isTargetRevese true, today m_itemTemp2 goes through MoveToExchange with isReverse true and lifts. m_itemTemp1 goes through MoveToExchange2 with isreverse true and sinks. In the new form the local is true. MoveToExchange gets false for sinking and lifts, and MoveToExchange2 gets true and sinks. With isTargetRevese false, today MoveToExchange sinks and MoveToExchange2 falls into its else-if lift. In the new form MoveToExchange gets true and sinks, and MoveToExchange2 gets false and reaches the same else-if on m_item != null. The roles match in both cases.

Without an advance move the flag is never read, because both completion callbacks test isAdvanceMove first. The delays and durations at the call site stay as they are: 0.04 s and 0.08 s for the second item, 0.13 s for the first. So does the waitTime formula. In the MoveToExchange2 callback the sink branch is still an if followed by else if (m_item != null). That keeps the existing asymmetry, where only the lift is guarded there.

Two comments need mending. The one above the trial swap talks about the squares being the same as pos1 and pos2, which will no longer be a point worth making, so it shrinks to the reason the swap happens before checkMatch. The comment above the two mover calls gains a sentence on which item sinks, because that is now decided right there. The comment on MoveToExchange about keeping the local position as the return point stays true, since m_origPos is still that value and is handed to the sink.

Nothing outside the swap path is affected. The movers and the new sink method are private. Their callers are only the two calls inside SwapItemByIndex, and SwapItemByIndex keeps its signature, so the board's call with the current and target indices compiles unchanged. ItemPool and FloorPool are indexed with ints either way. The early return still leaves isClick and isSlide reset and isUseStep false before anything touches the pool. On failure the restore happens before the effect position is computed from m_posTemp1 and m_posTemp2, as before.

Short names like col1 could shadow fields of this partial class. That would be legal, and the locals exist only inside SwapItemByIndex. I prefer col and row names over x and y anyway, so they don't echo the X and Y on ItemManager that the same method swaps a few lines later.

A test should pin down the pool bookkeeping and the roles. After a matching swap of two neighbours, each pool square should hold the other item. After a non-matching swap, each item should be back in its own square. For the animation, a test can drive an advance swap with and without a FiveMarch target. After the tweens, exactly one of the two items should have its "Item" sprite at sorting order 200 and a local z of -200, and it should be the first item only when the target alone is a FiveMarch.

@@ -403,10 +403,15 @@
         isClick = false;
         isSlide = false;
         isSwapSuccess = true;
-        GameObject m_itemTemp1 = ItemPool[Mathf.RoundToInt(pos1.x), Mathf.RoundToInt(pos1.y)];
-        GameObject m_itemTemp2 = ItemPool[Mathf.RoundToInt(pos2.x), Mathf.RoundToInt(pos2.y)];
+        // Grid indices of both squares, rounded once and used for every pool access below.
+        int col1 = Mathf.RoundToInt(pos1.x);
+        int row1 = Mathf.RoundToInt(pos1.y);
+        int col2 = Mathf.RoundToInt(pos2.x);
+        int row2 = Mathf.RoundToInt(pos2.y);
+        GameObject m_itemTemp1 = ItemPool[col1, row1];
+        GameObject m_itemTemp2 = ItemPool[col2, row2];
         // The click and slide flags above are already reset when this returns.
-        if (m_itemTemp1 == null || m_itemTemp2 == null || !FloorPool[Mathf.RoundToInt(pos1.x), Mathf.RoundToInt(pos1.y)].CanMove || !FloorPool[Mathf.RoundToInt(pos2.x), Mathf.RoundToInt(pos2.y)].CanMove)
+        if (m_itemTemp1 == null || m_itemTemp2 == null || !FloorPool[col1, row1].CanMove || !FloorPool[col2, row2].CanMove)
         {
             isUseStep = false;
             return;
@@ -417,10 +422,9 @@
         m_typeCur = m_itemTemp1.GetComponent<ItemManager>().ItemType;
         m_typeTar = m_itemTemp2.GetComponent<ItemManager>().ItemType;
 
-        // These are the same squares as pos1 and pos2. The pool must be swapped before checkMatch
-        // can see the result.
-        ItemPool[Mathf.RoundToInt(m_posTemp1.x / UnitScale) + 4, Mathf.RoundToInt(m_posTemp1.y / UnitScale) + 4] = m_itemTemp2;
-        ItemPool[Mathf.RoundToInt(m_posTemp2.x / UnitScale) + 4, Mathf.RoundToInt(m_posTemp2.y / UnitScale) + 4] = m_itemTemp1;
+        // The pool must be swapped before checkMatch can see the result.
+        ItemPool[col1, row1] = m_itemTemp2;
+        ItemPool[col2, row2] = m_itemTemp1;
 
         //如果此时交换后有物体消除，就真正地实行交换操作
         if (m_marchManager.checkMatch(false))
@@ -443,12 +447,14 @@
             m_itemTemp2.GetComponent<ItemManager>().X = itemIndexX;
             m_itemTemp2.GetComponent<ItemManager>().Y = itemIndexY;
             // The second item starts 0.04 s later on a 0.08 s move. The first takes 0.13 s with
-            // the scale-up and shine.
+            // the scale-up and shine. On an advance move exactly one of them sinks back into its
+            // old square: the first when only the target is a FiveMarch, otherwise the second.
+            bool isFirstSinking = isTargetRevese;
             Common_Expand.delayCall(this, () =>
             {
-                MoveToExchange(m_itemTemp2, m_posTemp1, 0.08f, isAdvanceMove, isTargetRevese);
+                MoveToExchange(m_itemTemp2, m_posTemp1, 0.08f, isAdvanceMove, !isFirstSinking);
             }, 0.04f);
-            StartCoroutine(MoveToExchange2(m_itemTemp1, m_posTemp2, 0.13f, isAdvanceMove, isTargetRevese));
+            StartCoroutine(MoveToExchange2(m_itemTemp1, m_posTemp2, 0.13f, isAdvanceMove, isFirstSinking));
 
             if (m_leveManager.isMod_MagicBottle || m_leveManager.isMod_SpecailCollect)
             {
@@ -481,8 +487,8 @@
             LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.ExchangeFail);
 
             //交换不成功，退回原来的物体位置号
-            ItemPool[Mathf.RoundToInt(m_posTemp1.x / UnitScale) + 4, Mathf.RoundToInt(m_posTemp1.y / UnitScale) + 4] = m_itemTemp1;
-            ItemPool[Mathf.RoundToInt(m_posTemp2.x / UnitScale) + 4, Mathf.RoundToInt(m_posTemp2.y / UnitScale) + 4] = m_itemTemp2;
+            ItemPool[col1, row1] = m_itemTemp1;
+            ItemPool[col2, row2] = m_itemTemp2;
             // The fail effect plays 40% of the way from the first item toward the second.
             Vector2 m_playPos = m_posTemp1 * 0.6f + m_posTemp2 * 0.4f + M_Functions.GamePosOffset;
 
@@ -559,7 +565,29 @@
         yield return new WaitForSeconds(time);
     }
 
-    private void MoveToExchange(GameObject m_item, Vector2 m_movePosition, float time, bool isAdvanceMove, bool isReverse)
+    /// <summary>
+    /// Advance-move exit shared by both swapping items: the item goes back to returnPos at z -200
+    /// with its "Item" sprite at sorting order 200, shrinks to nothing and turns 180 degrees over
+    /// 0.5 s, and fades out over 0.1 s starting at 0.4 s.
+    /// </summary>
+    private void SinkAdvanceItem(Transform itemTransform, Vector3 returnPos)
+    {
+        returnPos.z = -200f;
+        try
+        {
+            itemTransform.Find("Item").GetComponent<SpriteRenderer>().sortingOrder = 200;
+        }
+        catch { }
+        itemTransform.DOLocalMove(returnPos, 0.5f).SetEase(Curve_SwapItem_Advance_Move_Down);
+        itemTransform.DOScale(0f, 0.5f).SetEase(Curve_SwapItem_Advance_Scale_Down);
+        Common_Expand.delayCall(this, () =>
+        {
+            if (itemTransform != null) MyDotweenAdd.FadeSpriteTo(itemTransform.gameObject, 0, 0.1f, Ease.Linear);
+        }, 0.4f);
+        itemTransform.DORotate(new Vector3(0, 0, 180), 0.5f, RotateMode.FastBeyond360).SetEase(Curve_SwapItem_Advance_Rotate_Down);
+    }
+
+    private void MoveToExchange(GameObject m_item, Vector2 m_movePosition, float time, bool isAdvanceMove, bool isSinking)
     {
         m_item.GetComponent<ItemManager>().AnimState = M_ItemAnimState.exchange;
         // The world z is kept for the move. The local position is then kept as the return point
@@ -574,7 +602,7 @@
             {
                 Transform m_transform = m_item.transform.Find("Item");
                 
-                if (isReverse)
+                if (!isSinking)
                 {
                     if (m_item != null) m_item.transform.DOScale(0f, 0.5f).SetEase(Curve_SwapItem_Advance_Scale_Up);
 
@@ -585,19 +613,7 @@
                 }
                 else
                 {
-                    m_origPos.z = -200f;
-                    try
-                    {
-                        m_transform.GetComponent<SpriteRenderer>().sortingOrder = 200;
-                    }
-                    catch { }
-                    m_item.transform.DOLocalMove(m_origPos, 0.5f).SetEase(Curve_SwapItem_Advance_Move_Down);
-                    m_item.transform.DOScale(0f, 0.5f).SetEase(Curve_SwapItem_Advance_Scale_Down);
-                    Common_Expand.delayCall(this, () =>
-                    {
-                        if (m_item!=null) MyDotweenAdd.FadeSpriteTo(m_item, 0, 0.1f, Ease.Linear);
-                    }, 0.4f);
-                    m_item.transform.DORotate(new Vector3(0, 0, 180), 0.5f, RotateMode.FastBeyond360).SetEase(Curve_SwapItem_Advance_Rotate_Down);
+                    SinkAdvanceItem(m_item.transform, m_origPos);
                 }
             }
         });
@@ -624,7 +640,7 @@
         }, time);
     }
 
-    private IEnumerator MoveToExchange2(GameObject m_item, Vector2 m_movePosition, float time, bool isAdvanceMove, bool isreverse)
+    private IEnumerator MoveToExchange2(GameObject m_item, Vector2 m_movePosition, float time, bool isAdvanceMove, bool isSinking)
     {
         Transform m_ItemTransform = m_item.transform;
 
@@ -662,21 +678,9 @@
         m_ItemTransform.DOScale(1.2f, time).SetEase(Curve_SwapItem_Scale_Up).OnComplete(() => {
             if (isAdvanceMove)
             {
-                if (isreverse)
-                {
-                    m_origPos.z = -200f;
-                    try
-                    {
-                        m_item.transform.Find("Item").GetComponent<SpriteRenderer>().sortingOrder = 200;
-                    }
-                    catch { }
-                    m_ItemTransform.DOLocalMove(m_origPos, 0.5f).SetEase(Curve_SwapItem_Advance_Move_Down);
-                    m_ItemTransform.DOScale(0f, 0.5f).SetEase(Curve_SwapItem_Advance_Scale_Down);
-                    Common_Expand.delayCall(this, () =>
-                    {
-                        if (m_item != null) MyDotweenAdd.FadeSpriteTo(m_item, 0, 0.1f, Ease.Linear);
-                    }, 0.4f);
-                    m_ItemTransform.DORotate(new Vector3(0, 0, 180), 0.5f, RotateMode.FastBeyond360).SetEase(Curve_SwapItem_Advance_Rotate_Down);
+                if (isSinking)
+                {
+                    SinkAdvanceItem(m_ItemTransform, m_origPos);
                 }
                 else if (m_item != null)
                 {
